Holding a step key on a slider moves the value by the same step for as long as the key is held. On a wide range with a fine step, crossing the range by keyboard or pad is slow, and a coarser step loses precision.

Let a slider be set so that a hold starts with normal steps and, after a chosen number of them, continues with steps a chosen number of times larger. Releasing the key or changing direction must return to normal steps. Values stay within the range. Sliders that do not ask for this must behave exactly as today.

Both step methods work out the new value from the same constant. InputStepLeft takes currentValue minus step, InputStepRight takes currentValue plus step, and both pass the result through RoundAndSnapValue. Nothing in that arithmetic knows how long the key has been held, so the fiftieth step of a hold is as small as the first. The only thing that controls speed is how often a step is allowed, which is the timeCanStep check just above the arithmetic.

The interval comes from TimePerHeldStep, which is 0.15 and is read when each slider's timer is created. Take a slider at 20 on a 0 to 100 range with step 1 and no decimals, and hold right. The values go 21, 22, 23 and so on, so reaching 100 takes 80 steps. The first is immediate and the other 79 wait for the timer, so if it fires once per interval that is close to twelve seconds of holding. GameSettingsScreen assigns 0.6f * 100 and 100 to CurrentValue, so ranges of that width are probably in real use.

The two knobs that exist today do not solve this. Lowering TimePerHeldStep is static, so it speeds up every slider built afterwards, and it also makes a short tap more likely to turn into two steps. Raising step makes the sweep quicker but takes away the fine positions the user wants at the end of it. What is needed is a step that is small at the start of a hold and larger later, so the size should depend on the hold itself.

I prefer a larger step over a shorter interval for the later part of a hold. Steps happen at most once per call, so a very short interval would run into the frame rate and the speed would then vary from machine to machine. A larger step leaves the timer alone and gives predictable values. It also leaves the number of callback calls per second no higher than now, which is kinder to whatever the callback does, such as changing a volume.

The setting takes two numbers, how many normal steps come first and how many times larger the rest are, through a new public method, SetFastHeldStep. I do not want to add them to the constructor: OptionsMenuItem already passes ten arguments there, and that call should keep compiling and meaning the same. With zero normal steps as the default, the feature is off, and NextHeldStep hands back step untouched before it looks at any count, so the subtraction and addition give what they give today.

With the setting at 5 normal steps and a multiplier of 10, the same hold from 20 goes 21, 22, 23, 24, 25 and then 35, 45, 55, 65, 75, 85, 95. The next step asks for 105, which RoundAndSnapValue clamps to 100. That is 13 steps in place of 80, or a little under two seconds at the same interval. A single tap still moves from 20 to 21, because the count has to pass five before anything changes.

The count needs to start over in two situations. The first is release. Update already treats a frame without step input as a release and sets initialDown there, so that is the natural place to zero heldStepCount as well. Putting it next to initialDown means the two ideas of a fresh press cannot drift apart, and neither step method needs its own reset for that case.

The second is a change of direction with no idle frame between the two keys. Update then never sees a release, and a count kept from the old direction would make the first correction a large one. A user who overshoots to 45 and flips to left expects 44, not 35. isLeft already records the last direction in both methods, so NextHeldStep compares the requested direction with it, clears the count when they differ, and then stores the new one. That moves the assignment of isLeft into the helper, but it still happens at the same point, after the timeCanStep check and before the new value is computed.

If both directions are called in the same frame, each call sees the other direction in isLeft and resets the count, so neither ever becomes fast. They go on cancelling each other out in normal steps, which seems the sane result. Pushing against a range end still advances the count although the value does not move. That does no harm, because the only way to leave that end by stepping is to reverse, and reversing clears it.

Bad settings should not be able to break the direction of a step. A multiplier under 1 would make a long hold slower, and a negative one would run it backwards, so I raise anything below 1 to 1. A negative number of normal steps is treated as zero, meaning off. Changing the setting also clears the count, so a hold that is already in progress begins again with normal steps. Fractional multipliers are allowed, but with rounding the jumps can come out uneven, for example 2.5 on a step of 1 with no decimals, so the description of the method recommends whole numbers.

The comment at the top of the file says step input moves the value by a fixed step, which stops being the whole truth, so it has to mention the larger step. OptionsMenuItem keeps its slider in a private field, so a settings screen gains nothing until that class passes the option through. That is a separate decision about which sliders deserve it, and I leave it out here.

Tests should pin the sequence from 20 to 100 above, including the clamp on the last step, and the plain sequence of ones when nothing is set. They should also check that an Update without step input brings the next press back to a normal step, that reversing mid-hold from 45 gives 44, and that a multiplier of 0 or below behaves like 1. To drive repeats, a test has to alternate step calls with Update calls, with elapsed times long enough for the timer to allow the next step. Exactly when that timer fires at the boundary still has to be checked in its own class.

@@ -1,7 +1,8 @@
 /*
  * A numeric slider whose value is always clamped to the range set at construction, then rounded to
  * a digit count. The value changes in two ways: a mouse press and drag inside the hit area maps
- * the pointer X onto the range, and step input moves it by a fixed step with held-key repeat. Each
+ * the pointer X onto the range, and step input moves it by a fixed step with held-key repeat. A
+ * slider can also be set to use a larger step once a key has been held for some steps. Each
  * change that alters the value calls the ratio callback with the new value and its 0 to 1 ratio.
  * Per frame, step input calls should come before Update, because Update decides from them whether
  * the next press counts as a fresh one.
@@ -25,6 +26,21 @@
         /// built afterwards.
         /// </summary>
         public static float TimePerHeldStep = 0.15f;
+
+        /// <summary>
+        /// How many steps of one hold keep the normal size before the larger ones begin. 0 means
+        /// that every step keeps the normal size.
+        /// </summary>
+        private int heldStepsBeforeFast = 0;
+        /// <summary>
+        /// What the step is multiplied by in the fast part of a hold. Never below 1.
+        /// </summary>
+        private float fastStepMultiplier = 1;
+        /// <summary>
+        /// Normal-size steps taken so far in the current hold and direction. It stops counting at
+        /// heldStepsBeforeFast.
+        /// </summary>
+        private int heldStepCount = 0;
 
         public object parent = null;
         private SliderRatioCallback callback = null;
@@ -97,6 +113,22 @@
             HitArea.Height += 2 * buffer;
         }
 
+        /// <summary>
+        /// Lets a held step input speed up: the first normalSteps steps of a hold keep their size,
+        /// and the ones after that are multiplier times larger. Releasing or changing direction
+        /// starts over with normal steps. Example: step 1 with 5 and 10 goes from 20 to 25 in ones,
+        /// then to 35, 45 and so on. A normalSteps of 0 turns this off. Whole multipliers are best,
+        /// since rounding can make the jumps of fractional ones uneven.
+        /// </summary>
+        public void SetFastHeldStep(int normalSteps, float multiplier)
+        {
+            heldStepsBeforeFast = Math.Max(0, normalSteps);
+            // Below 1 a long hold would get slower, or even run backwards.
+            fastStepMultiplier = Math.Max(1f, multiplier);
+            // A hold that is already in progress begins again with normal steps.
+            heldStepCount = 0;
+        }
+
         public void SetCallback(SliderRatioCallback callback)
         {
             this.callback = callback;
@@ -116,8 +148,7 @@
             }
             else if (!timeCanStep) return false;
 
-            isLeft = true;
-            float newValue = RoundAndSnapValue(currentValue - step);
+            float newValue = RoundAndSnapValue(currentValue - NextHeldStep(true));
             // At a range end the snapped value equals the current one, so no callback runs and
             // false is returned.
             if (newValue != currentValue)
@@ -141,8 +172,7 @@
             }
             else if (!timeCanStep) return false;
 
-            isLeft = false;
-            float newValue = RoundAndSnapValue(currentValue + step);
+            float newValue = RoundAndSnapValue(currentValue + NextHeldStep(false));
             if (newValue != currentValue)
             {
                 currentValue = newValue;
@@ -187,8 +217,9 @@
             if (!anyInput)
             {
                 // No step input since the last Update means the key was released, so the next
-                // press steps immediately.
+                // press steps immediately and begins with normal-size steps.
                 initialDown = true;
+                heldStepCount = 0;
             }
             anyInput = false;
         }
@@ -208,6 +239,27 @@
             return String.Format(format, currentValue);
         }
 
+        /// <summary>
+        /// Returns the size of the step about to be taken and counts it towards the current hold.
+        /// Call it once per step, and only when the step is allowed.
+        /// </summary>
+        private float NextHeldStep(bool left)
+        {
+            // Switching keys without an idle frame is not seen as a release by Update, so the
+            // direction is compared here. The first step back is then always a normal one.
+            if (left != isLeft) heldStepCount = 0;
+            isLeft = left;
+
+            if (heldStepsBeforeFast == 0) return step;
+
+            if (heldStepCount < heldStepsBeforeFast)
+            {
+                heldStepCount++;
+                return step;
+            }
+            return step * fastStepMultiplier;
+        }
+
         private float RoundAndSnapValue(float newValue)
         {
             newValue = MathHelper.Clamp(newValue, minValue, maxValue);
